Adding or removing custom toolbox items only works when the sequence is typed as static members or as components. Both methods accept a sequence of the base item model, yet a base-typed list, even one holding nothing but components, ends in an ApplicationException. Callers who gather the user's choices into one base-typed collection have to re-type it first, and the signature gives no hint of that.

Adding and removing should both accept a base-typed sequence when all its elements are of one kind. Empty base-typed sequences and mixed ones should still be rejected as today, and the method documentation should say so. Already typed sequences must behave as before.

AddItems and RemoveItems both take an IEnumerable of ToolboxCustomBaseItemModel, so the signature promises that any sequence of the base model will do. The body is stricter. It decides which kind of item it has by casting the sequence itself with `items as IEnumerable<StaticMemberItemModel>`, and then tries the same with components. The question being answered is "how was this collection declared", not "what does this collection contain".

That works through generic covariance, and only in one direction. A List of StaticMemberItemModel can be seen as a sequence of the base model and cast back again. A List declared with the base model cannot be cast to a sequence of static members, whatever is in it. The comment in AddItems already admits this: both casts fail even when every element is a component, and the call ends in an ApplicationException. RemoveItems opens with the same cast on the sequence, so it has the same limit.

Take a List of ToolboxCustomBaseItemModel holding two ComponentItemModel objects, passed to AddItems. Under the present lines the static member cast gives null, the component cast gives null, and the exception follows, although nothing is wrong with the two items. Under the new lines the list is copied into a List of ComponentItemModel before the casts are reached. The first cast still gives null, the second succeeds, and the call proceeds as if the caller had passed a typed list.

I want to leave the branches themselves alone. They are written against a typed sequence, and that is a reasonable shape for them. So the smallest honest step is to normalise `items` just before the first cast: one private helper, ToSingleKindSequence, returns a sequence whose runtime type shows its kind, and the existing casts then do what they always did. Both bulk methods call it at the same point, after the null check, so adding and removing cannot drift apart in what they accept.

The alternative the code suggests is to replace each cast with a per-element test in each branch. That would put the check in four places, and a base-typed sequence would be walked once to ask about static members, again to ask about components, and once more to process it. If the caller passes a lazy query, repeated walks could run its work several times or even see different elements. Reading it once into a list and returning a typed copy avoids that for every sequence that is accepted.

I also consider splitting a mixed sequence into its two kinds and handling both. I decide against it. Each call picks one category name and raises its event at the end, after Save, so a mixed call would have to mean two categories and probably two events, or a new event shape. That is a different contract for subscribers and deserves its own decision. A list with one static member and one component therefore passes through the helper unchanged, fails both casts and is rejected as it is now.

The empty case needs care. `All` is true for an empty list, so without a guard an empty base-typed list would quietly be taken for static members. Today such a list fails both casts and is rejected, and I keep that, because an empty base-typed sequence really does not say what kind it is. The helper checks the count first and hands the original sequence back. An empty List of ComponentItemModel is different: its type names the kind, so it is returned at once and goes down the same path as before.

A null element in a base-typed list matches neither `is` test, so a list containing one comes back unchanged and is rejected like a mixed one. I think that is right, since a null has no kind. For sequences that are already typed the helper does not look at the elements at all; it returns the same instance without enumerating it, so existing callers see neither an extra pass nor a copy.

Some wording has to follow. The header comment says the kind is found by casting the whole sequence, and the comment in AddItems describes the failure I am removing; both would become false. The parameter documentation of both methods should state that all items must be of one kind while the sequence may be typed as the base model, and the exception deserves a documented entry now that the rule is about content. The file spells out System.Collections.Generic in full, so I do the same, and System.Linq is probably imported already, given the FirstOrDefault style lookups a removal needs.

Tests should pin down that a base-typed list of components and one of static members give the same stored entries and event as their typed counterparts, for adding and for removing. They should also check that mixed, empty and null-containing base-typed lists still throw ApplicationException, that an empty typed list does not, and that a lazy base-typed query of a single kind is enumerated exactly once.

@@ -1,8 +1,9 @@
 /*
  * Turns user-chosen components or static members into stored toolbox settings entries, and removes
  * them again. Storage is left to the custom loader service, and each change is announced through
- * events. Both bulk methods find the item kind by casting the whole sequence, pick a fixed
- * category name from it, and build or look up ToolboxSettingsItem records. They then call the
+ * events. Both bulk methods find the item kind from the type of the sequence or, for a sequence
+ * typed as the base model, from its elements. They pick a fixed category name from that kind, and
+ * build or look up ToolboxSettingsItem records. They then call the
  * loader's add or remove, then Save, and last raise the event, so subscribers only hear about
  * changes already saved. RemoveToolboxItem does the same for one item in a known category, and
  * IsCustomToolboxItem tells whether an item sits in one of these categories.
@@ -73,8 +74,11 @@
         /// <summary>
         /// Add collection of toolbox custom items to settings.
         /// </summary>
-        /// <param name="items">Toolbox custom items</param>
+        /// <param name="items">Toolbox custom items, either all components or all static members.
+        /// The sequence itself may be typed as the base model.</param>
         /// <param name="filter">Toolbox category filter</param>
+        /// <exception cref="ApplicationException">The sequence is typed as the base model and is
+        /// empty or does not hold items of a single kind.</exception>
         public void AddItems(System.Collections.Generic.IEnumerable<ToolboxCustomBaseItemModel> items, ToolboxCategoryFilter filter)
         {
             if (items == null)
@@ -83,8 +87,10 @@
             string categoryName;
             var settingsItems = new System.Collections.Generic.List<ToolboxSettingsItem>();
             // Kind detection relies on generic covariance. A List<StaticMemberItemModel> passes
-            // this cast, but a sequence typed as the base model fails both casts even when every
-            // element is a component, and then throws ApplicationException below.
+            // this cast as it is. A sequence typed as the base model is first turned into a typed
+            // one when its elements share a kind; otherwise it fails both casts and throws
+            // ApplicationException below.
+            items = ToSingleKindSequence(items);
             var staticMembers = items as System.Collections.Generic.IEnumerable<StaticMemberItemModel>;
             if (staticMembers != null)
             {
@@ -153,8 +159,11 @@
         /// <summary>
         /// Remove collection of toolbox custom items from settings.
         /// </summary>
-        /// <param name="items">Toolbox custom items to remove</param>
+        /// <param name="items">Toolbox custom items to remove, either all components or all static
+        /// members. The sequence itself may be typed as the base model.</param>
         /// <param name="filter">Toolbox category filter</param>
+        /// <exception cref="ApplicationException">The sequence is typed as the base model and is
+        /// empty or does not hold items of a single kind.</exception>
         public void RemoveItems(System.Collections.Generic.IEnumerable<ToolboxCustomBaseItemModel> items, ToolboxCategoryFilter filter)
         {
             if (items == null)
@@ -162,6 +171,8 @@
 
             string categoryName;
             var itemsToRemove = new System.Collections.Generic.List<ToolboxSettingsItem>();
+            // Same kind detection as AddItems, so whatever can be added can be removed.
+            items = ToSingleKindSequence(items);
             var staticMembers = items as System.Collections.Generic.IEnumerable<StaticMemberItemModel>;
             if (staticMembers != null)
             {
@@ -269,6 +280,33 @@
         }
 
         /// <summary>
+        /// Gives back the items as a sequence whose type shows their kind. A sequence already typed
+        /// as static members or components is returned untouched. One typed as the base model is
+        /// read once and copied into a typed list when all its elements are of one kind. An empty
+        /// or mixed one is returned as it came, for the caller to reject.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ToolboxCustomBaseItemModel> ToSingleKindSequence(
+            System.Collections.Generic.IEnumerable<ToolboxCustomBaseItemModel> items)
+        {
+            if (items is System.Collections.Generic.IEnumerable<StaticMemberItemModel> ||
+                items is System.Collections.Generic.IEnumerable<ComponentItemModel>)
+                return items;
+
+            var elements = items.ToList();
+            // All is true for an empty list, which would otherwise pass as static members.
+            if (elements.Count == 0)
+                return items;
+
+            if (elements.All(e => e is StaticMemberItemModel))
+                return elements.Cast<StaticMemberItemModel>().ToList();
+
+            if (elements.All(e => e is ComponentItemModel))
+                return elements.Cast<ComponentItemModel>().ToList();
+
+            return items;
+        }
+
+        /// <summary>
         /// Converts reflection member type into a toolbox member type.
         /// </summary>
         protected internal ToolboxMemberType ToMemberType(MemberTypes memberType)
